In the score policy list, the grid is refilled after every add, modify, delete, enable or disable, and nothing remembers which policy the user was working on. The selection lands wherever the refill leaves it, so the next button press can hit a different policy.

After a reload, the same policy should still be selected, with the list scrolled to about where it was. After a delete, the row that moves into the gap should be selected, or the last row if there is none. After an add, the new policy should be selected. First opening stays as it is.

Every handler that changes something ends in a bare call to BindPloy. That method hands a new DataSet to BaseProcess.FillDataGridView and returns. Nothing in it, or around the calls to it, notes which row was current beforehand, and nothing puts it back afterwards. The current row after a reload is therefore whatever the refill leaves, which for a DataGridView that has just been given new rows is probably the first one.

This matters because the form is driven by the selected row. The switch button takes its caption from the current row's IsEnabledName, and the other handlers resolve their target from the grid. A user who disables a policy far down the list and then wants to modify it has to find it again. If they don't notice the jump, they act on another policy. On a screen that offers delete and enable, that is more than a cosmetic nuisance.

The stable identity of a row is its GID. A row index alone is not enough, because an add or a delete shifts the rows, and a modify may shift them too if the stored order depends on an edited field. The handlers already hold the GID as a string named gId, and GID is the first of the shown fields, so I can look it up in the grid by column name in the same way that IsEnabledName is read today.

I keep BindPloy as the plain fill and put a method in front of it, ReloadPloy, which takes a GID. It notes the row's index and the first displayed row, calls BindPloy, finds the GID again and selects that row. The alternative is to have BindPloy itself remember the current row, but the Load handler uses it too, and on first opening there is nothing to restore. Leaving BindPloy alone means the opening path still runs exactly the same fill.

Take four policies with GIDs a1, b2, c3 and d4, and suppose the user disables c3. Under the present lines BindPloy runs and the selection is left to the refill, so probably a1 becomes current and the button caption describes a1. Under the new lines FindPloyRow gives 2 before the reload and, with the order unchanged, 2 after it. c3 is current again, SelectionChanged sees its new status, and the caption offers to enable it.

Delete needs a rule for when the GID is gone. If c3 is deleted, the old index is 2, the remaining list is a1, b2, d4, and the lookup gives -1. I then take the smaller of the old index and the last index, which is 2, so d4 is selected. If d4 is deleted instead, the old index is 3 and the last index is 2, so c3 is selected. When the delete fails, the GID is normally still listed and its row simply stays selected, so the handler needs no separate branch.

When the only policy is deleted, the last index is -1, the minimum is -1, and the selecting method returns without touching the grid. The same happens if the GID was not in the grid to begin with, since the old index is then -1. In both cases the form is left as the fill leaves it, which is today's behaviour.

Add is the awkward one, because the parameterless dialog is only asked for its DialogResult, and I don't want to assume it can tell me the new GID. Comparing the GIDs in the grid before and after the reload answers the question without touching the dialog. With a1 and b2 before, and a1, b2 and e5 after, the only newcomer is e5, and it is selected. A cancelled dialog still reloads nothing.

Several people may maintain policies at once, so the reload after an add could bring in more than one unknown GID. I can't tell which of them is the user's own, and guessing would recreate the very problem I am solving. So I select a newcomer only when there is exactly one. Otherwise the policy that was current before the add stays selected, which is also the outcome if the new policy does not appear in the list.

Selecting a row means setting CurrentCell, and WinForms throws if that cell sits in a hidden column. The GID column looks like one that might be hidden, so I ask the column collection for its first visible column rather than naming one. I also set Selected on the row, because under some selection modes moving the current cell does not select the whole row, and BaseProcess.FindKeyValueFormGridSingle may well look at selected rows. That helper is worth checking, but the pair of settings should satisfy it whether it reads the current row or the selected one.

For the scroll position I read FirstDisplayedScrollingRowIndex before the fill and restore it only if it is not negative and still falls inside the row count. It is -1 when no rows are displayed, and assigning that would throw. I restore it before moving the current cell, because setting CurrentCell scrolls just enough to bring the cell into view. That order lets a policy that has moved off screen win over the old scroll position.

All the index arithmetic works on one list of GIDs in row order. It skips the grid's blank entry row should the grid have one. That row always comes last, so list positions and row indexes agree. Because the lookup depends on the GID column, the comment that says IsEnabledName must stay among the shown fields has to say the same of GID, and the header comment needs to describe the new reload. One limit remains: if the user has sorted by a header and the refill drops the sort, the index fallback after a delete refers to the sorted order. The lookup by GID is unaffected.

I avoid LINQ and set types, since a List with IndexOf, Contains and FindAll is enough for a handful of policies and needs only System.Collections.Generic. The public surface stays as it is: the main form and an existing test both create this form with its parameterless constructor, and that remains untouched. No message text changes, nor does any call to PloyScore.

A test should fill the list with at least three policies, make a middle one current, switch it, and check that the same GID is current and that the button caption matches its new status. It should then delete a middle row and the last row and check the neighbour chosen in each case, and delete the only row to confirm that nothing throws. For add, one new GID should become current, while two new GIDs at once should leave the earlier policy selected. The list should also be long enough in one case to scroll, so that the restored position is exercised.

@@ -2,11 +2,13 @@
  * Lists score policies in a grid and lets the user add, modify, delete, or enable and disable
  * them. Each button handler first reads the selected row's GID through
  * BaseProcess.FindKeyValueFormGridSingle. It then calls a fresh PloyScore and finishes with
- * BindPloy, so the grid is reloaded after each change. The switch button's caption follows the
+ * ReloadPloy, so the grid is reloaded after each change with the same policy still selected.
+ * After an add the new policy is selected instead. The switch button's caption follows the
  * selected row's IsEnabledName text in SelectionChanged, and the switch handler branches on that
  * same text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Entity;
@@ -24,6 +26,39 @@
         private void FrmPloyScoreList_Load(object sender, EventArgs e)
         {
             BindPloy();
+        }
+
+        // Reloads the grid and selects the given policy again. If it is no longer listed, the row
+        // that moved into its place is selected, or the last row when there is none.
+        private void ReloadPloy(string gId)
+        {
+            int oldIndex = FindPloyRow(gId);
+            int firstIndex = dgvPloyList.FirstDisplayedScrollingRowIndex;
+            BindPloy();
+            // The scroll position goes first, because selecting a row scrolls it into view.
+            if (firstIndex >= 0 && firstIndex < dgvPloyList.Rows.Count)
+                dgvPloyList.FirstDisplayedScrollingRowIndex = firstIndex;
+            int newIndex = FindPloyRow(gId);
+            if (newIndex < 0)
+                newIndex = Math.Min(oldIndex, GetPloyGIds().Count - 1);
+            SelectPloyRow(newIndex);
+        }
+
+        // Reloads the grid and selects the policy that was not listed before. If there is not
+        // exactly one such policy, the selection stays on the policy that had it.
+        private void ReloadPloyAfterAdd()
+        {
+            List<string> oldGIds = GetPloyGIds();
+            string currentGId = "";
+            if (dgvPloyList.CurrentRow != null)
+                currentGId = Convert.ToString(dgvPloyList.CurrentRow.Cells["GID"].Value);
+            ReloadPloy(currentGId);
+            List<string> newGIds = GetPloyGIds().FindAll(delegate(string gId)
+            {
+                return !oldGIds.Contains(gId);
+            });
+            if (newGIds.Count == 1)
+                SelectPloyRow(FindPloyRow(newGIds[0]));
         }
 
         private void BindPloy()
@@ -41,7 +76,8 @@
             ShowInfo[3] = "ScoreScale:积分比例:60";
             ShowInfo[4] = "IsEnabledName:状态:70";
             // IsEnabledName must stay among the shown fields, because SelectionChanged and
-            // btnPloySwitch_Click read that cell by name.
+            // btnPloySwitch_Click read that cell by name. GID must stay as well, because the
+            // reload methods find a policy's row by it.
             BaseProcess.FillDataGridView(this.dgvPloyList, "GID", ShowInfo, ds, "IsEnabledName");
         }
 
@@ -58,6 +94,36 @@
             }
         }
 
+        // The GIDs in row order, so a position in the list is also the row index.
+        private List<string> GetPloyGIds()
+        {
+            List<string> gIds = new List<string>();
+            foreach (DataGridViewRow row in dgvPloyList.Rows)
+            {
+                // The blank entry row, if the grid has one, is always last and is no policy.
+                if (!row.IsNewRow)
+                    gIds.Add(Convert.ToString(row.Cells["GID"].Value));
+            }
+            return gIds;
+        }
+
+        // Returns -1 when the policy is not listed.
+        private int FindPloyRow(string gId)
+        {
+            return GetPloyGIds().IndexOf(gId);
+        }
+
+        private void SelectPloyRow(int index)
+        {
+            // The current cell may not lie in a hidden column, so the first visible one is used.
+            DataGridViewColumn column = dgvPloyList.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (index < 0 || column == null)
+                return;
+            DataGridViewRow row = dgvPloyList.Rows[index];
+            dgvPloyList.CurrentCell = row.Cells[column.Index];
+            row.Selected = true;
+        }
+
         private void btnPloyAdd_Click(object sender, EventArgs e)
         {
             FrmPloyScoreOP frm = new FrmPloyScoreOP();
@@ -65,7 +131,7 @@
             // it as it was.
             if (frm.ShowDialog(this) == DialogResult.OK)
             {
-                BindPloy();
+                ReloadPloyAfterAdd();
             }
         }
 
@@ -82,7 +148,7 @@
                 FrmPloyScoreOP frm = new FrmPloyScoreOP(ployInfo);
                 if (frm.ShowDialog(this) == DialogResult.OK)
                 {
-                    BindPloy();
+                    ReloadPloy(gId);
                 }
             }
             else
@@ -104,8 +170,9 @@
                 else
                     BaseProcess.Msg("删除失败，发生系统错误");
                 // The grid is reloaded after both success and failure, so it shows the stored
-                // state either way.
-                BindPloy();
+                // state either way. After a success the selection moves to the row that took the
+                // deleted one's place.
+                ReloadPloy(gId);
             }
         }
 
@@ -136,7 +203,7 @@
                     else
                         BaseProcess.Msg("启用失败，发生系统错误！");
                 }
-                BindPloy();
+                ReloadPloy(gId);
             }
         }
     }
